A file's icon should be the same kind of picture at 50x50 and at 16x16, but today the two sizes decide separately and can disagree. Each remembers its own first file per extension. Files without an extension all share one remembered picture at the big size, while the small size judges each one. The choice of picture is also spelled out twice and has to be kept in step by hand. Make one decision serve both sizes, with the first file seen at either size settling its extension, and judge extensionless files individually. Picture files, caching per extension and the null result on failure stay.

GetLargeFileTypeIcon answers one question, which picture stands for this file, but for files it answers it in two independent halves. When bIsBigIcon is true it consults _BigIconTable, asks RetrieveFileMediaType for the type, and runs a switch over the masked category that builds Icon50 addresses. Otherwise it consults _iconTable and runs a second switch, the same case for case, that builds Icon16 addresses. Nothing connects the halves, so nothing makes them agree.

The first way they drift apart is the memory per extension. Each table is filled by whichever file arrives first at that size, and a hit skips the media type lookup. The type comes from the full path rather than from the extension, so two files with the same extension can in principle report different types. If the big size meets one of them first and the small size meets the other, the extension is tied to two different kinds of icon until the process ends.

Take a video called a.dat and a document called b.dat, and suppose the lookup reports them as such. Today a big request for a.dat stores the 50x50 video picture under ".dat", and a small request for b.dat stores the 16x16 document picture under ".dat". From then on a.dat is a video at one size and a document at the other. With a single decision, the big request settles ".dat" as video, and the later small request for b.dat loads the 16x16 video picture.

The second way is the empty extension. The big half adds its result to the table whatever the extension is, so the empty string becomes a key and every extensionless file after the first one gets the first one's picture. The small half refuses to store an empty extension and asks for the type each time. An extension can serve as a rough stand-in for a type; having no extension says nothing at all, so the small half has the better rule.

Concretely, let a plain file named README be requested big, then a picture named scan, and say the lookup reports MT_PHOTO_JPG for scan. Today README leaves 50x50_document_icon.png under the empty key, so scan gets that too, while a small request for scan yields 16x16_jpg_icon.png. Afterwards the empty key is never written, so scan is looked up at both sizes and gets 50x50_jpg_icon.png and 16x16_jpg_icon.png.

The cause in both cases is that what gets remembered is a finished image of one size, when the real decision is the kind of icon, which has no size. So I separate the two. The switch yields a short name such as "video" or "xsl_01", that name is remembered per extension in one table shared by both sizes, and the address is put together afterwards from the size and the name.

This works because the picture names in the two halves match pair by pair. Every Icon50 address is "50x50_", a name and "_icon.png", and its Icon16 counterpart differs only in the number. That includes the odd xsl_01 and xsl_02 spellings for the spreadsheet pictures, which I keep exactly as they are, since they have to match the resource names. Each type therefore still leads to the picture it leads to today, at either size.

I consider keeping both switches and only correcting the empty key in the big half. That fixes extensionless files but leaves each size with its own first file, and a new media type would still need the same entry in two places. I also consider deriving the small address by replacing text in the big one, but that hides the rule inside string surgery. Composing the address from its parts states it openly.

Another possibility is to drop the extension memory and judge every file by its own type, which would make a.dat and b.dat each correct. But it costs a RetrieveFileMediaType call on every request, and I do not know how expensive that is; it probably has to look at the file. The memory per extension is deliberate, so I keep it and only make it common to both sizes. The price is that extensionless files at the big size now need a lookup on each request, as they already do at the small size.

The two image tables stay, keyed by extension as before. I could key them by icon name instead, so that one image serves many extensions, but then extensionless files would start sharing image objects at the small size, where each request gets a fresh one today. A BitmapImage that is not frozen belongs to the thread that created it, so I would rather not widen the sharing as a side effect. In return, the extension is checked once for the image and, on a miss, once for the name.

Folding the halves together also removes the fallbacks at the end of the small one. They run only when resource is null, yet every case of that switch, the default included, assigns it. The SHGetFileInfo call and the File.Exists check are therefore unreachable. Without them nothing fills shFileinfo, so hIcon can only be zero, and the closing DestroyIcon call has nothing to release. I take the local, its flags and that call out of the method. DestroyIcon is public, so its declaration stays, and I leave the private shell declarations alone as well, because tidying them is a separate matter.

Failure behaviour needs care. An exception from the lookup still lands in the catch, is traced with the same text and leaves bmp null, and no name is remembered, so the next request tries again. If loading the picture throws instead, the name is already stored, which is harmless because the name is sound and the load is retried. I store the name by assignment rather than with Add, so that a duplicate key cannot throw before the image has been built.

Callers need no change. The converters that use this method pass a path together with true or false and take the object they get back, and that contract holds. What they can notice is that an earlier request at one size now settles an extension for the other, and that big icons of extensionless files follow each file's own type. The comments about separate caches per size and the stored empty extension stop being true, so the file header, the constructor and the field summary have to say the new thing.

A test should pin the agreement between sizes: request one file big and then another with the same extension but a different type small, and expect the same picture name in both addresses, then repeat with the sizes swapped. It should request two extensionless files of different types at the big size and expect two different pictures. A walk over every photo, office and phone subtype at both sizes guards the names against a slip, and a lookup that throws should still give null. Because the shared instance keeps its tables for the life of the process, each case needs an extension that no other case uses.

@@ -3,8 +3,9 @@
  * comparing the path with the user's documents, music, pictures and video folders. A file gets a
  * WPF bitmap, chosen from the media category and subtype that CalleVex.Media.FileFormat reports
  * for the path, loaded from the Icon50 or Icon16 resources depending on bIsBigIcon. The single
- * shared instance owns one Hashtable cache per size, keyed by file extension, so once an extension
- * is cached later files with that extension get the same icon whatever their own media type.
+ * shared instance decides the kind of icon once per file extension, for both sizes together, so
+ * later files with that extension get the same icon whatever their own media type. The loaded
+ * images are kept in one Hashtable per size. Files without an extension are judged one by one.
  * Shell32 and User32 are reached through P/Invoke declarations.
  */
 using System;
@@ -188,11 +189,12 @@
         /// </summary>
         private IconReader()
         {
-            // Cache for the small icon branch, keyed by extension string; only non-empty
-            // extensions are ever added to it.
+            // Kind of icon per extension string, shared by both sizes so that they always agree.
+            // Only non-empty extensions are ever added to this table and the two below.
+            _iconNameTable = new Hashtable();
+            // Loaded small images, keyed by extension string.
             _iconTable = new Hashtable();
-            // Cache for the big icon branch, keyed by extension string; unlike the small cache it
-            // also stores the entry for an empty extension.
+            // Loaded big images, keyed by extension string.
             _BigIconTable = new Hashtable();
         }
 
@@ -204,11 +206,6 @@
         /// <returns>the file large icon</returns>
         public object GetLargeFileTypeIcon(string filePath, bool bIsBigIcon)
         {
-            // Zero-initialized, so hIcon stays IntPtr.Zero unless a shell call fills it;
-            // DestroyIcon reads it after the try block on every path that falls through to the
-            // end.
-            SHFILEINFO shFileinfo = new SHFILEINFO();
-            uint flags = SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON;
             // Result for files; it stays null when the try block throws before assigning it, and
             // the method then returns null.
             BitmapSource bmp = null;
@@ -263,22 +260,24 @@
                 else
                 {
 
-                    if (bIsBigIcon == true)
-                    {
-
-                        // A cache hit skips the media type lookup entirely, which is why the first
-                        // file seen decides the icon for its extension.
-                        if (_BigIconTable.ContainsKey(strExtension))
-                        {
-                            bmp = (BitmapSource)_BigIconTable[strExtension];
-                        }
-                        else
+                    // Each size has its own loaded images. An empty extension is never a key, so
+                    // extensionless files always take the else branch.
+                    Hashtable imageTable = bIsBigIcon ? _BigIconTable : _iconTable;
+                    if (imageTable.ContainsKey(strExtension))
+                    {
+                        bmp = (BitmapSource)imageTable[strExtension];
+                    }
+                    else
+                    {
+                        // The kind of icon may already be known from a request for the other size;
+                        // the first file seen at either size decides it for its extension.
+                        string strIconName = (string)_iconNameTable[strExtension];
+                        if (strIconName == null)
                         {
                             // The media type comes from the full path, not the extension, but the
                             // result is stored under the extension below.
                             CalleVex.Media.EMediaType Type = CalleVex.Media.FileFormat.Instance.RetrieveFileMediaType(filePath);
 
-                            Uri resource = null;    // get the uri of the picture
                             // Masking with MT_MASK keeps only the category bits, so every subtype
                             // of a category lands in the same case. For example a JPG file masks
                             // to MT_PHOTO, then its full value matches MT_PHOTO_JPG below and it
@@ -286,10 +285,10 @@
                             switch ((long)Type & (long)CalleVex.Media.EMediaType.MT_MASK)
                             {
                                 case (long)CalleVex.Media.EMediaType.MT_VIDEO:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_video_icon.png", System.UriKind.Relative);  //EMediaType_Video_All
+                                    strIconName = "video";  //EMediaType_Video_All
                                     break;
                                 case (long)CalleVex.Media.EMediaType.MT_AUDIO:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_music_icon.png", System.UriKind.Relative);  //EMediaType_Music_All
+                                    strIconName = "music";  //EMediaType_Music_All
                                     break;
                                 case (long)CalleVex.Media.EMediaType.MT_PHOTO:
                                     {
@@ -298,27 +297,27 @@
                                         // generic pictures icon.
                                         if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_BMP)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_bmp_icon.png", System.UriKind.Relative);
+                                            strIconName = "bmp";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_GIF)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_gif_icon.png", System.UriKind.Relative);
+                                            strIconName = "gif";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_JPG)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_jpg_icon.png", System.UriKind.Relative);
+                                            strIconName = "jpg";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_PNG)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_png_icon.png", System.UriKind.Relative);
+                                            strIconName = "png";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_PSD)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_psd_icon.png", System.UriKind.Relative);
+                                            strIconName = "psd";
                                         }
                                         else
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_pictures_icon.png", System.UriKind.Relative);
+                                            strIconName = "pictures";
                                         }
                                     }
                                     break;
@@ -329,31 +328,31 @@
                                         // subtype gets the generic document icon.
                                         if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_XLS)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_xsl_01_icon.png", System.UriKind.Relative);
+                                            strIconName = "xsl_01";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_XLSX)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_xsl_02_icon.png", System.UriKind.Relative);
+                                            strIconName = "xsl_02";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_PPT)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_ppt_01_icon.png", System.UriKind.Relative);
+                                            strIconName = "ppt_01";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_PPTX)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_ppt_02_icon.png", System.UriKind.Relative);
+                                            strIconName = "ppt_02";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_DOC)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_doc_01_icon.png", System.UriKind.Relative);
+                                            strIconName = "doc_01";
                                         }
                                         else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_DOCX)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_doc_02_icon.png", System.UriKind.Relative);
+                                            strIconName = "doc_02";
                                         }
                                         else
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_document_icon.png", System.UriKind.Relative);
+                                            strIconName = "document";
                                         }
                                     }
                                     break;
@@ -364,173 +363,45 @@
                                         // generic document.
                                         if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHONE_VCF || (int)Type == (int)CalleVex.Media.EMediaType.MT_PHONE)
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_contact_icon.png", System.UriKind.Relative);
+                                            strIconName = "contact";
                                         }
                                         else
                                         {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_document_icon.png", System.UriKind.Relative);
+                                            strIconName = "document";
                                         }
                                     }
                                     break;
                                 // Any category not listed above, including whatever an
                                 // unrecognized file reports, gets the generic document icon.
                                 default:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon50/50x50_document_icon.png", System.UriKind.Relative);
+                                    strIconName = "document";
                                     break;
                             }
-                            // Every case of the switch above assigns resource, so each uncached
-                            // extension produces a BitmapImage built from the component resource
-                            // URI.
-                            if (resource != null)
-                                bmp = new BitmapImage(resource);
-
-                            if (bmp != null)
-                            {
-                                // Add, not the indexer, is used; the key was just checked as
-                                // absent. An empty extension is a valid key, so all extensionless
-                                // files share one big-icon entry.
-                                _BigIconTable.Add(strExtension, bmp);
-                            }
+
+                            // Extensionless files have nothing in common, so their kind of icon is
+                            // not stored and each request for one repeats the media type lookup.
+                            if (!strExtension.Equals(String.Empty))
+                                _iconNameTable[strExtension] = strIconName;
                         }
-                    }
-                    else
-                    {
-                        // Same lookup as the big branch, but against the small-icon cache.
-                        if (_iconTable.ContainsKey(strExtension))
-                        {
-                            bmp = (BitmapSource)_iconTable[strExtension];
-                        }
-                        else
-                        {
-                            CalleVex.Media.EMediaType Type = CalleVex.Media.FileFormat.Instance.RetrieveFileMediaType(filePath);
-
-                            Uri resource = null;    // get the uri of the picture
-                            // Same category and subtype mapping as the big branch, using Icon16
-                            // resources; a new media type has to be added to both switches to get
-                            // matching icons in both sizes.
-                            switch ((long)Type & (long)CalleVex.Media.EMediaType.MT_MASK)
-                            {
-                                case (long)CalleVex.Media.EMediaType.MT_VIDEO:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_video_icon.png", System.UriKind.Relative);  //EMediaType_Video_All
-                                    break;
-                                case (long)CalleVex.Media.EMediaType.MT_AUDIO:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_music_icon.png", System.UriKind.Relative);  //EMediaType_Music_All
-                                    break;
-                                case (long)CalleVex.Media.EMediaType.MT_PHOTO:
-                                    {
-                                        if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_BMP)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_bmp_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_GIF)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_gif_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_JPG)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_jpg_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_PNG)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_png_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHOTO_PSD)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_psd_icon.png", System.UriKind.Relative);
-                                        }
-                                        else
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_pictures_icon.png", System.UriKind.Relative);
-                                        }
-                                    }
-                                    break;
-                                case (long)CalleVex.Media.EMediaType.MT_OFFICE: //EMediaType_Document_All
-                                    {
-                                        if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_XLS)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_xsl_01_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_XLSX)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_xsl_02_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_PPT)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_ppt_01_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_PPTX)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_ppt_02_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_DOC)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_doc_01_icon.png", System.UriKind.Relative);
-                                        }
-                                        else if ((int)Type == (int)CalleVex.Media.EMediaType.MT_OFFICE_DOCX)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_doc_02_icon.png", System.UriKind.Relative);
-                                        }
-                                        else
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_document_icon.png", System.UriKind.Relative);
-                                        }
-                                    }
-                                    break;
-                                case (long)CalleVex.Media.EMediaType.MT_PHONE:  //EMediaType_Contact_All
-                                    {
-                                        if ((int)Type == (int)CalleVex.Media.EMediaType.MT_PHONE_VCF || (int)Type == (int)CalleVex.Media.EMediaType.MT_PHONE)
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_contact_icon.png", System.UriKind.Relative);
-                                        }
-                                        else
-                                        {
-                                            resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_document_icon.png", System.UriKind.Relative);
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_document_icon.png", System.UriKind.Relative);
-                                    break;
-                            }
-
-                            if (resource != null)
-                                bmp = new BitmapImage(resource);
-                            else if (!strExtension.Equals(String.Empty))
-                            {
-                                SHGetFileInfo(strExtension, 0, ref shFileinfo, (uint)Marshal.SizeOf(shFileinfo), flags);
-                                System.Drawing.Icon tempIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shFileinfo.hIcon).Clone();
-                                System.Drawing.Bitmap btp = tempIcon.ToBitmap();
-                                IntPtr intPtr = btp.GetHbitmap();
-                                bmp = Imaging.CreateBitmapSourceFromHBitmap(
-                                        intPtr,
-                                        IntPtr.Zero,
-                                        Int32Rect.Empty,
-                                        BitmapSizeOptions.FromEmptyOptions()
-                                    );
-                            }
-                            else if (File.Exists(filePath))
-                            {
-                                resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon16/16x16_document_icon.png", System.UriKind.Relative);
-                                bmp = new BitmapImage(resource);
-                            }
-
-                            // Extensionless files are not cached here, so each request for one
-                            // repeats the media type lookup.
-                            if (bmp != null && !strExtension.Equals(String.Empty))
-                                _iconTable.Add(strExtension, bmp);
-                        }
+
+                        // Icon50 and Icon16 hold the same set of pictures under the same names, so
+                        // a name chosen above must exist in both folders.
+                        string strSize = bIsBigIcon ? "50" : "16";
+                        Uri resource = new Uri("/CalleVex.MainStage;component/Images/myComputer/Icon" + strSize + "/"
+                            + strSize + "x" + strSize + "_" + strIconName + "_icon.png", System.UriKind.Relative);
+                        bmp = new BitmapImage(resource);
+
+                        if (!strExtension.Equals(String.Empty))
+                            imageTable.Add(strExtension, bmp);
                     }
                 }
             }
             catch (Exception error)
             {
-                // Exceptions are not rethrown; the message is traced and execution continues to
-                // DestroyIcon and returns bmp as it stood, usually null.
+                // Exceptions are not rethrown; the message is traced and the method returns bmp as
+                // it stood, usually null.
                 Trace.Write(error.Message + "in GetLargeFileTypeIcon");
             }
-            // Reached by every file request, including cache hits; directory requests return
-            // earlier from inside the try block and skip this call.
-            DestroyIcon(shFileinfo.hIcon);
             return bmp;
         }
 
@@ -541,9 +412,13 @@
         /// </summary>
         private readonly Hashtable _iconTable;
         /// <summary>
-        /// Cache for the big icon branch; see the constructor.
+        /// Loaded big images; see the constructor.
         /// </summary>
         private readonly Hashtable _BigIconTable;
+        /// <summary>
+        /// Kind of icon per extension, shared by both sizes; see the constructor.
+        /// </summary>
+        private readonly Hashtable _iconNameTable;
         #endregion
 
 
